The forgotten-password dialog leaves no trace in the device log. When the worker reports a failure, the alert appears on screen and then disappears without a record. If the forget layout lacks one of the views the dialog looks up, the failure surfaces later as a bare null reference somewhere else. Repeated or unmatched loading show/hide calls are also swallowed silently. I want these moments recorded in logcat so a developer reading the log can tell what the user saw and why the dialog misbehaved. Visible behaviour must stay the same, and the security answer must never be logged.

Today the dialog is a thin view over ForgetWorker. Initialize inflates the forget layout and fetches seven views with FindViewById: the two text fields, the question label, three buttons and the separator. It then wires the button clicks and builds the AlertDialog. FindViewById returns null for an id that is not in the inflated layout, and nothing checks for that. If a layout change drops btnGtDta, for instance, the NullReferenceException appears at the Click subscription a line or two later. If it drops vuSprtr, the exception appears only when the worker sets AnsweringEnabled. Neither case names the missing view.

The two error helpers, ViewError and ShowError, build a DarkAlertDialog and show it, and that is all they do. Whatever the worker decided was an error exists only in the alert the user dismisses. When someone reads logcat after a failed reset, nothing shows that an error was ever raised or what its text was. ShowLoading and HideLoading guard their own state with the ldngDialog field. A second ShowLoading, or a HideLoading with nothing shown, is dropped without a word. That is the right behaviour, but it hides mismatched calls in the worker.

I will use Android.Util.Log. Android code normally writes diagnostics this way, and it needs only one new using directive next to the other Android namespaces. The using has to sit at file level and not as a qualified name inside the code. The enclosing namespace is Quadatec.Remainig.Android, so a reference written as Android.Util.Log inside it would resolve against that namespace first. One private constant tag taken from nameof(ForgetDialog) keeps all entries filterable under one name.

For the layout check I considered throwing from Initialize when a view is missing. That would change behaviour, and the caller in the login dialog does not expect an exception there. The goal is diagnostics, not new failure modes. Initialize therefore builds a string of the missing field names, using nameof so the names follow any rename. It writes one Log.Error entry, for example "Layout forget is missing views: btnGtDta vuSprtr". Nothing else in the method changes, so the later null reference still happens where it does today. The log now explains it. When every view is found, the string stays empty and nothing is logged.

The error helpers become block-bodied methods that log the message at warning level and then build the same alert with the same title, message and button. I keep them as two methods and do not funnel them through a shared helper. Both are public members of the dialog contract the worker calls, so both must stay. The tag prefixes "ViewError:" and "ShowError:" in the log text also show which path the worker used. Take a call to ShowError("User not found"). Today it only opens the alert. Afterwards it first writes "ShowError: User not found" at warning level and then opens the identical alert. I deliberately leave ViewMessage, ToastMessage and the text getters unlogged. Messages are not failures, and TxtSecAns holds the user's security answer, which must not end up in a device log.

In the loading pair, each guard gets an else branch with a debug entry. A second ShowLoading while ldngDialog is set now logs that the call was ignored. A HideLoading with ldngDialog null logs that nothing was shown. The guarded branches themselves do not change, so no overlay stacks and nothing is dismissed twice. The doc comments currently say these calls are ignored and do nothing. I will amend them to mention the debug entry so they stay true.

The edge cases are mostly about what must not change. A null message passed to an error helper only gives "ShowError: " in the interpolated string, and the Builder receives the same null it receives today. The missing-views check runs before the Click subscriptions, so its entry is written before any exception can occur.

A test would inflate a layout lacking one id and assert a single error entry that names that field. It would call ShowError and check that both the warning and the alert appear. It would call ShowLoading twice and assert one LoadingDialog plus one debug entry. It would call HideLoading on a fresh dialog and assert only the debug entry and no exception.

@@ -4,6 +4,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Quadatec.Remaining.Dispatchers;
@@ -27,6 +28,8 @@
         private TextView lblSecQues;
         private View vuSprtr;
         private LoadingDialog ldngDialog;
+
+        private const string Tag = nameof(ForgetDialog);
 
         public string LblSecQues { set => lblSecQues.Text = value; }
 
@@ -72,12 +75,16 @@
         /// <param name="message">
         ///     A string instance representing the message to view
         /// </param>
-        public void ViewError(string message) => new DarkAlertDialog.Builder(_context)
-                                                .SetMessage(message)
-                                                .SetTitle("Error")
-                                                .SetPositiveButton("Ok", () => { })
-                                                .Create()
-                                                .Show();
+        public void ViewError(string message)
+        {
+            Log.Warn(Tag, $"ViewError: {message}");
+            new DarkAlertDialog.Builder(_context)
+                .SetMessage(message)
+                .SetTitle("Error")
+                .SetPositiveButton("Ok", () => { })
+                .Create()
+                .Show();
+        }
 
         /// <summary>
         /// Helper that shows a message alert on the screen
@@ -107,6 +114,17 @@
             btnGtDta = view.FindViewById<Button>(Resource.Id.btnGtDta);
             vuSprtr = view.FindViewById<View>(Resource.Id.vuSprtr);
 
+            var missing = string.Empty;
+            if (txtUsrnm == null) missing += " " + nameof(txtUsrnm);
+            if (txtSecAns == null) missing += " " + nameof(txtSecAns);
+            if (lblSecQues == null) missing += " " + nameof(lblSecQues);
+            if (btnSbmt == null) missing += " " + nameof(btnSbmt);
+            if (btnCnsl == null) missing += " " + nameof(btnCnsl);
+            if (btnGtDta == null) missing += " " + nameof(btnGtDta);
+            if (vuSprtr == null) missing += " " + nameof(vuSprtr);
+            if (missing.Length > 0)
+                Log.Error(Tag, "Layout forget is missing views:" + missing);
+
             btnSbmt.Click += (s, e) => _worker.Submit();
             btnCnsl.Click += (s, e) => _worker.Cancel();
             btnGtDta.Click += (s, e) => _worker.GetUserData();
@@ -122,12 +140,16 @@
             _dialog.Window.Attributes.WindowAnimations = Resource.Style.DialogAnimation;
         }
 
-        public void ShowError(string message) => new DarkAlertDialog.Builder(_context)
-            .SetTitle("Error")
-            .SetMessage(message)
-            .SetPositiveButton("Ok", () => { })
-            .Create()
-            .Show();
+        public void ShowError(string message)
+        {
+            Log.Warn(Tag, $"ShowError: {message}");
+            new DarkAlertDialog.Builder(_context)
+                .SetTitle("Error")
+                .SetMessage(message)
+                .SetPositiveButton("Ok", () => { })
+                .Create()
+                .Show();
+        }
 
         public void FocusAnswer() => txtSecAns.RequestFocus();
 
@@ -140,8 +162,8 @@
         public void ShowResetPassword(long id, string secAns) => (new ChangePassDialog(_context, id, secAns)).Show();
 
         /// <summary>
-        /// Calls made while a loading dialog is already up are ignored, so repeated calls never
-        /// stack overlays.
+        /// Calls made while a loading dialog is already up are ignored apart from a debug log
+        /// entry, so repeated calls never stack overlays.
         /// </summary>
         public void ShowLoading()
         {
@@ -150,11 +172,13 @@
                 ldngDialog = new LoadingDialog(_context);
                 ldngDialog.Show();
             }
+            else
+                Log.Debug(Tag, "ShowLoading ignored, a loading dialog is already shown");
         }
 
         /// <summary>
         /// Clearing the field lets the next ShowLoading build a fresh dialog. Calling this with
-        /// nothing shown does nothing.
+        /// nothing shown does nothing beyond a debug log entry.
         /// </summary>
         public void HideLoading()
         {
@@ -163,6 +187,8 @@
                 ldngDialog.Dismiss();
                 ldngDialog = null;
             }
+            else
+                Log.Debug(Tag, "HideLoading called with no loading dialog shown");
         }
     }
 }
